VendorPriceTable can only be filled once. If Init is called a second time, for a reloaded or different product, the old headers, prices and vendor names stay in place under the new ones. The old entries also still count when the selected vendor and price are read, so the answer can come from the earlier product.

Calling Init again should show only the new product. A price the user has clicked should stay selected if the same vendor still offers that plan. Otherwise the default selection applies as it does now. A single Init must behave as today.

Init only ever adds things. It starts by creating an empty headers list and goes straight on to layout, and nothing at that point removes what an earlier call put into VendorPriceList or VendorNameLayout. The _core list is a field created once with the control, and its own comment says that Init fills it. So a second call works on top of the first call's views and view models.

The visual damage is easy to see in the header row. Suppose the first product has the plans "Monthly" and "Yearly", and the second has only "Monthly". The posted actions place headers at column count, row 1, starting from 0 in each call. Under the present lines, column 0 ends up with two headers on top of each other, and column 1 still shows "Yearly" for a product that has no such plan. With the new lines, both old headers are gone before layout begins, and row 1 holds a single "Monthly" header.

The selection is the more serious part. The default selection takes _core's first entry and checks its lowest price. After a second Init that first entry still belongs to the first product. Say its boxes read "5.00" and "3.50", and the new product's first vendor has "4.00" and "6.00". Today the old "3.50" box is checked again, and both SelectedVendor and SelectedPrice return values from the first product. With _core emptied at the start, the first entry is the new vendor, and "4.00" is checked.

That matters because callers act on the answer. The purchase popup calls Init and then removes every vendor whose VendorId differs from SelectedVendor's, and after that every plan whose name differs from SelectedPrice's. With a stale answer, such a filter could drop the wrong entries. The popup creates a new table for itself, so I don't expect it to hit this today, but any page that refreshes a table in place would.

The first need is therefore a proper reset at the top of Init. The difficulty is knowing what to remove. The control is built from XAML, and the layouts probably contain views of their own, such as the separator lines. Calling Children.Clear() could take those away for good. I take a snapshot of both Children collections in the constructor, right after InitializeComponent, when only XAML views can be there. ClearTable then removes every child that is not in the snapshot.

The alternative is to record each view as Init adds it. That would touch every place where a header, checkbox, label, placeholder or vendor name is created, and a cell type added later could easily be forgotten. The snapshot needs no cooperation from the layout code. The removal loop works on a copy made with ToList, because removing from a collection while enumerating it would fail.

Clearing alone isn't enough, because the headers are not added synchronously. Each one is posted with Device.BeginInvokeOnMainThread, so if Init is called twice in quick succession on the main thread, the first call's header actions can still be waiting when the second call clears the table. They would then run afterwards and put the old headers back. I add a counter, _layoutVersion, which ClearTable increments. Init copies it into a local, and a posted action returns at once if the two no longer match.

Checkbox clicks have the same problem with a worse outcome. The Clicked handler also posts its work, and that work unchecks every box in _core before checking its own radio. If the table has been rebuilt in between, the handler would clear the new boxes and check one that is no longer in the table. Nothing would be selected, and SelectedVendor would be null. The same version check stops that. The price is that a click still waiting at the moment of the rebuild is lost, which seems right, since its box has gone.

The second need is to keep the user's choice. If a page refreshes its prices, it would be annoying for a deliberate click to fall back to the cheapest price. The click handler therefore remembers the vendor and the plan name after checking the box. Only clicks are remembered, not the default. If the default was checked and the refreshed prices make another plan cheaper, the new cheapest price should win, because the user never chose the old one.

After layout, RestorePick looks for a view model whose vendor has the remembered VendorId and asks it for the checkbox of the remembered plan. I compare VendorId because a reload probably creates new ProductVendor objects, so comparing references would fail, and because the popup already identifies vendors that way. The plan is matched through ClassId, since the click handler takes the plan name from there. For this I add a small FindCheckbox method to VendorViewModel, next to HasSelectedItem.

Continuing the example, suppose the user clicks "Yearly" at the second vendor and Init runs again with the same vendors and changed prices. Today the old box remains checked in _core and the default logic checks another one beside it. With the new lines only the new "Yearly" box of that vendor is checked, and SelectedPrice returns the new price entry. If that vendor has dropped "Yearly", no box is found and the existing default rule runs unchanged, as CheckCheapest.

I keep the remembered choice even when it can't be restored. A refresh might arrive with an empty vendor list or in textOnly mode, where there are no checkboxes, and that shouldn't erase what the user chose. If the plan comes back in a later Init, it is checked again. The consequence is that the choice also carries over to a different product when the same vendor sells a plan with the same name. That fits the wanted behaviour, and the next click replaces the memory anyway.

For the first call nothing should differ. ClearTable finds only the snapshot views and an empty _core, the version matches in every posted action, and no vendor is remembered, so RestorePick returns false and the cheapest box of the first view model is checked as before. Init's signature and the two Selected properties keep their form, so the popup compiles and gets the same answers. The header comment has to change, because it describes the default selection as the only outcome.

A test should call Init twice with different products and check that the children hold only the second product's views plus the XAML ones, and that SelectedVendor belongs to the second product. Further cases should click a price and rebuild, once with the plan still offered and once without it. The most valuable case calls Init twice before the main thread queue runs, and expects one set of headers. I would also queue a click just before the second Init and check that a price is still selected afterwards.

@@ -1,11 +1,13 @@
 /*
  * Builds a price grid for a product, with one column per plan and one row per vendor, showing a
- * checkbox, a text label or an empty placeholder in each cell. Init first gathers the plan names
+ * checkbox, a text label or an empty placeholder in each cell. Init can be called again to show
+ * another product or fresh prices. It removes what an earlier call added, gathers the plan names
  * as column headers, then lays out each vendor's cells and wraps that vendor's checkboxes in a
  * private VendorViewModel kept in _core. Checkbox clicks run on the main thread, clear every
  * checkbox and then check the clicked one, so each click leaves only that price selected. When
- * layout is done, the cheapest price of the first vendor is checked by default, and SelectedVendor
- * and SelectedPrice read the current choice back from _core.
+ * layout is done, the price the user clicked before is checked if the same vendor still offers that
+ * plan. Otherwise the cheapest price of the first vendor is checked by default. SelectedVendor and
+ * SelectedPrice read the current choice back from _core.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,49 @@
             InitializeComponent();
 
             HorizontalOptions = LayoutOptions.FillAndExpand;
-        }
-
-        /// <summary>
-        /// Init fills this list. The click handlers and the Selected properties scan it for checked
-        /// boxes.
+
+            // At this point the layouts hold only what the XAML put there. ClearTable keeps these
+            // views and removes all others.
+            _fixedCells = VendorPriceList.Children.ToList();
+            _fixedNames = VendorNameLayout.Children.ToList();
+        }
+
+        /// <summary>
+        /// Init empties this list and fills it again. The click handlers and the Selected properties
+        /// scan it for checked boxes.
         /// </summary>
         List<VendorViewModel> _core = new List<VendorViewModel>();
+
+        /// <summary>
+        /// The views that the XAML placed in VendorPriceList and VendorNameLayout. They stay when
+        /// the table is built again.
+        /// </summary>
+        readonly List<View> _fixedCells;
+        readonly List<View> _fixedNames;
+
+        /// <summary>
+        /// Grows by one each time the table is cleared. Actions posted to the main thread compare it
+        /// with the value they captured, to find out whether their table is still the current one.
+        /// </summary>
+        int _layoutVersion;
+
+        /// <summary>
+        /// The vendor and plan of the last price the user clicked, or null before the first click.
+        /// The default selection is not recorded here.
+        /// </summary>
+        ProductVendor _pickedVendor;
+        string _pickedPlan;
         
         public void Init(ProductViewModel _model, bool textOnly = false, bool isPopup = false)
         {
             try
             {
+                ClearTable();
+
+                // Captured by the actions posted below, so that they can tell when a later Init has
+                // replaced this table.
+                var version = _layoutVersion;
+
                 var headers = new List<string>();
 
                 textColor = _model?.Category == ProductCategoryEnum.Movie ? Color.White : Constant.COLOR_DARK_PRIMARY;
@@ -58,12 +91,16 @@
             
                 // Each header goes in row 1. The closure captures count, which is only incremented
                 // inside the posted actions. Those actions run in the order they were posted, so
-                // the headers land in columns 0, 1, 2 and so on.
+                // the headers land in columns 0, 1, 2 and so on. An action that is still waiting
+                // when the table is built again does nothing, so old headers do not come back.
                 foreach (var item in headers)
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         try
                         {
+                            if (version != _layoutVersion)
+                                return;
+
                             VendorPriceList.Children.Add(new ColumnHeader(item, textColor), count, 1);
 
                             count += 1;
@@ -112,6 +149,12 @@
                                   Device.BeginInvokeOnMainThread(()=>
                                   {
                                       try{
+                                          // A click can still be waiting when the table is built
+                                          // again. Its box is gone by then, and clearing the new
+                                          // boxes for it would leave nothing selected.
+                                          if (version != _layoutVersion)
+                                              return;
+
                                           // Unchecking every box in every vendor before checking
                                           // the clicked one keeps a single selection across the
                                           // whole table. Any exceptions are swallowed.
@@ -120,6 +163,11 @@
                                                   chk?.Uncheck();
 
                                           radio?.Check();
+
+                                          // Remembered so that a later Init can check the same
+                                          // price again.
+                                          _pickedVendor = vm.Vendor;
+                                          _pickedPlan = radio?.ClassId;
                                       }catch(Exception e){}
                                       
                                   });  
@@ -170,13 +218,13 @@
                 DebugHelper.WriteLine("VendorPriceTable Init() " + e, true);
             }
            
-            // Parses the Text of the first view model's checkboxes with StringHelpers.ToAmount and
-            // checks the lowest. For example, given "5.00" and "3.50", the "3.50" box is checked.
-            // In textOnly mode there are no checkboxes, so nothing is selected.
+            // The user's own choice comes first, and the default applies only when that choice is
+            // missing or no longer offered. In textOnly mode there are no checkboxes, so nothing is
+            // selected.
             try
             {
-                _core?.FirstOrDefault()?.Checkboxs.Select(x => new {control = x, amount = StringHelpers.ToAmount(x.Text)})
-                    .OrderBy(x => x.amount).FirstOrDefault()?.control?.Check();
+                if (!RestorePick())
+                    CheckCheapest();
             }
             catch (Exception e)
             {
@@ -191,6 +239,62 @@
         /// </summary>
         public ProductVendor SelectedVendor => _core?.Where(x => x.HasSelectedItem).FirstOrDefault()?.Vendor;
         public ProductVendorPrice SelectedPrice => _core?.Where(x => x.HasSelectedItem).FirstOrDefault()?.SelectedPrice;
+
+        /// <summary>
+        /// Removes everything an earlier Init added and makes the actions it posted ineffective.
+        /// The user's last click stays remembered.
+        /// </summary>
+        void ClearTable()
+        {
+            _layoutVersion++;
+
+            _core.Clear();
+
+            RemoveAdded(VendorPriceList.Children, _fixedCells);
+            RemoveAdded(VendorNameLayout.Children, _fixedNames);
+        }
+
+        /// <summary>
+        /// Removes every child that is not one of the fixed views.
+        /// </summary>
+        static void RemoveAdded(IList<View> children, List<View> fixedViews)
+        {
+            // ToList makes a copy, because children changes inside the loop.
+            foreach (var view in children.Where(x => !fixedViews.Contains(x)).ToList())
+                children.Remove(view);
+        }
+
+        /// <summary>
+        /// Checks the price the user clicked last, if the same vendor still offers that plan.
+        /// Returns false when there is no such price, and then checks nothing.
+        /// </summary>
+        bool RestorePick()
+        {
+            if (_pickedVendor == null)
+                return false;
+
+            // Vendors are compared by id, because a reloaded product can bring new vendor objects.
+            var box = _core.Where(x => x.Vendor?.VendorId == _pickedVendor.VendorId)
+                .Select(x => x.FindCheckbox(_pickedPlan))
+                .FirstOrDefault(x => x != null);
+
+            if (box == null)
+                return false;
+
+            box.Check();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the Text of the first view model's checkboxes with StringHelpers.ToAmount and
+        /// checks the lowest. For example, given "5.00" and "3.50", the "3.50" box is checked.
+        /// </summary>
+        void CheckCheapest()
+        {
+            _core?.FirstOrDefault()?.Checkboxs.Select(x => new {control = x, amount = StringHelpers.ToAmount(x.Text)})
+                .OrderBy(x => x.amount).FirstOrDefault()?.control?.Check();
+        }
 
         Color textColor = Constant.COLOR_DARK_PRIMARY; 
 
@@ -209,6 +313,14 @@
             /// True when at least one of this vendor's checkboxes is checked.
             /// </summary>
             public bool HasSelectedItem => Checkboxs?.Where(x=>x.Checked).FirstOrDefault() != null;
+
+            /// <summary>
+            /// Returns this vendor's checkbox for the given plan name, or null if there is none.
+            /// </summary>
+            public CheckBox FindCheckbox(string planName)
+            {
+                return Checkboxs?.FirstOrDefault(x => x.ClassId == planName);
+            }
 
             public ProductVendorPrice SelectedPrice
             {
